When a model is copied for an interview, the copy keeps no trace of the model it came from. If that model is renumbered, given another reference or otherwise changed while the interview is open, nothing on the copy shows that the interview now rests on outdated values. Let an interview copy tell which model it was made from, and whether that model's own values have changed since the copy was taken. Changes to lines, formulas and attachments need not be detected. Models that are not interview copies should report no source and no change, and copying should otherwise work as today.

CreateCopyForInterview promises a new, unsaved copy for an interview that must leave the original model as it is. The end of the method hands over the lines and the Standard DB link, calls SetInvalidIdentity and returns. After that the two models are strangers: the copy has no reference back to its source, and with its identity invalidated there is probably no id to look the source up by either. The original stays in the estimate and can still change, since its Status, Number and Reference all have internal setters.

That matters because an interview is open for as long as the user takes to answer. ModelTakeoffService takes the copy and sets its Status to ModelStatus.Interview, and the same service also assigns Number and Reference on models. I have not checked whether any path there really touches the source of an open interview, but nothing in this class would reveal it if one did. A caller could keep the source and its old values itself, yet the method that makes the copy is the one place that knows both at the right moment.

So I let the copy remember two things: the source model, and a ShallowCopy of the source's current values taken when the copy is made. InterviewSource returns the first, and IsInterviewSourceChanged compares the source's present values with the second through ValuesEqual. Both are internal, as is the copying method, so the public surface does not grow.

There are two tempting shortcuts. Comparing the source with the copy's own values fails at once, because the copy gets the Interview status right after it is made and its values go on changing during the interview. Asking whether the source differs from its OriginalValues answers another question: a source with unsaved edits before the copy would already look changed, and a save in the meantime probably refreshes the original values and would hide a real change. Only a separate snapshot from the moment of copying measures the right interval.

Values that are backed by references need care. SerializeToCurrentValues writes them into the current values, so if I called it only at comparison time, a pending reference could look like a change that never happened. I therefore call it on the source before the snapshot and again before each comparison. In the copying method it runs last, after the copy has received everything, so the copy's contents stay what they are now. The side effect is that the source's current values are brought up to date then, which should only write what the model already holds.

Take a source with Number 3 and Reference "A". Today the copy is returned and, if the source's Number then becomes 4, the copy offers nothing to ask. With the new members, InterviewSource is that source and IsInterviewSourceChanged is false straight after copying, and it remains false when the copy's Status becomes Interview. Once the source's Number is 4 it turns true, and if the Number goes back to 3 it is false again, because values are compared rather than events counted.

Some limits are deliberate. Only the model's own values are compared, so an edited line, formula or attachment on the source goes unnoticed, and the property's comment says so. If the source is itself new and gets saved during the interview, its id probably changes and may count as a change, depending on what ValuesEqual covers; that should be checked. A model that was not made by CreateCopyForInterview has a null source and reports false. The copy also keeps its source in memory for as long as it lives itself, which seems acceptable for a single model.

A test should pin down that a fresh copy returns the very same source instance and reports no change, that changing the copy's Status or Number leaves that answer false, and that changing the source's Number makes it true until the old value is restored. It should also cover a source with unsaved edits before copying, which must start out unchanged, and a plain new model, which must have no source and report false. The header comment and the method's summary need a word on the remembered source too.

@@ -3,8 +3,9 @@
  * its current and original values. Status, Number and Reference go through SetPropertyValue so
  * their changes are tracked. The Standard DB link is read lazily from ParentDataSourceId.
  * CreateCopyForInterview first reads every related entity of the model, then builds an AddPending
- * copy whose attachments, formulas and lines are deep-copied through one shared map. Models cannot
- * be deleted one at a time.
+ * copy whose attachments, formulas and lines are deep-copied through one shared map. The copy
+ * remembers the model it was made from and a snapshot of that model's values, so that it can tell
+ * whether the model has changed since. Models cannot be deleted one at a time.
  */
 using System;
 using DorriVia.Data.EntityValues;
@@ -46,6 +47,10 @@
 
         private StandardDBLinkEntity standardDBLink;
 
+        // Both are set only on a copy made by CreateCopyForInterview.
+        private EstimateModelEntity interviewSource;
+        private EstimateModelValues interviewSourceValues;
+
         public ModelStatus Status
         {
             get { return (ModelStatus)this.CurrentValues.ModelStatus; }
@@ -63,6 +68,29 @@
         {
             get { return this.CurrentValues.ModelReference; }
             internal set { this.SetPropertyValue(nameof(this.Reference), ref this.CurrentValues.ModelReference, value, this.OriginalValues.ModelReference); }
+        }
+
+        /// <summary>
+        /// The model this one was copied from for an interview, or null if it is no such copy.
+        /// </summary>
+        internal EstimateModelEntity InterviewSource
+        {
+            get { return this.interviewSource; }
+        }
+
+        /// <summary>
+        /// Whether the values of <see cref="InterviewSource"/> differ from those it had when this
+        /// copy was made. Its lines, formulas and attachments are not compared.
+        /// </summary>
+        internal bool IsInterviewSourceChanged
+        {
+            get
+            {
+                // A model that is no interview copy has no source that could change.
+                if (this.interviewSource == null) return false;
+                this.interviewSource.SerializeToCurrentValues();
+                return !this.interviewSource.CurrentValues.ValuesEqual(this.interviewSourceValues);
+            }
         }
 
         /// <summary>
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// A new, unsaved copy of this model with all its lines, formulas and attachments, for an
-        /// interview that must leave this model as it is.
+        /// interview that must leave this model as it is. The copy keeps this model as its
+        /// <see cref="InterviewSource"/>.
         /// </summary>
         internal EstimateModelEntity CreateCopyForInterview()
         {
@@ -121,6 +150,11 @@
             // The Standard DB link is shared with the copy, not copied.
             copy.standardDBLink = this.standardDBLink;
             copy.SetInvalidIdentity();
+            // The snapshot is taken from serialized values, as the later comparison serializes
+            // too; otherwise a pending reference would look like a change.
+            this.SerializeToCurrentValues();
+            copy.interviewSource = this;
+            copy.interviewSourceValues = this.CurrentValues.ShallowCopy();
             return copy;
         }
 
